Once an update download has started there is no way to stop it, so a user on a slow or metered connection must wait it out or kill the program. Callers should be able to abort a running download, be told it was cancelled, and never be left with a half-written installer offered as the downloaded one.

The completion handler in Download already tests e.Cancelled before it stores target in DownloadedFileName, so a cancelled outcome is foreseen. Nothing can bring it about, though: the WebClient is a local variable that only the handlers capture, and no caller can reach it. The updater window starts a download and listens for progress and completion, and all it can do after that is wait.

I keep the running client in a private field and add a public CancelDownload that calls CancelAsync on it. That lets WebClient report the end through the same DownloadFileCompleted handler, so UpdateDownloadCompleted still comes exactly as it does for a finished or failed download, with Cancelled set. Handing the client out or adding a separate cancelled event would give callers a second path to follow for no gain. Existing calls to Download need no change.

A few cases need care. Calling CancelDownload with nothing running does nothing and raises no event. The handler clears the field only if it still holds its own client, so an older download that ends late does not make a newer one uncancellable. If two downloads overlap, only the latest can be cancelled. A repeated download of one release probably writes to the same target, so cancelling it may leave a truncated file where a complete one was; DownloadedFileName therefore becomes null on cancellation. A plain error leaves it as it is today. The partial file is not deleted. Cancelled may come together with an Error, so listeners should look at Cancelled first.

Take a download stopped halfway. Today it cannot be stopped: it runs to the end and DownloadedFileName becomes target. With the change, UpdateDownloadCompleted arrives with Cancelled true and DownloadedFileName null. A download left alone still ends with DownloadedFileName equal to target. A test should pin down both, plus a cancel after an earlier successful download and a cancel while idle.

@@ -29,6 +29,7 @@
 
         private readonly SynchronizationContext context;
         private Timer scheduleTimer;
+        private WebClient downloadClient;
 
         public delegate void UpdateCheckCompletedHandler(object sender, UpdateCheckCompletedEventArgs e);
 
@@ -182,15 +183,32 @@
             client.DownloadFileCompleted += (sender, e) =>
             {
                 client.Dispose();
+                if (downloadClient == client)
+                    downloadClient = null;
                 if (e.Error == null && !e.Cancelled)
                     DownloadedFileName = target;
+                else if (e.Cancelled)
+                    DownloadedFileName = null;
                 Raise(() =>
                 {
                     if (UpdateDownloadCompleted != null)
                         UpdateDownloadCompleted(this, e);
                 });
             };
+            downloadClient = client;
             client.DownloadFileAsync(AvailableUpdate.DownloadUrl, target);
+        }
+
+        /// <summary>
+        /// Cancels the download started last by <see cref="Download"/>; does nothing if it has ended.
+        /// <see cref="UpdateDownloadCompleted"/> is then raised with Cancelled set, and
+        /// <see cref="DownloadedFileName"/> is null, as the file may be incomplete.
+        /// </summary>
+        public void CancelDownload()
+        {
+            WebClient client = downloadClient;
+            if (client != null)
+                client.CancelAsync();
         }
 
         /// <summary>
